When a boss summons a wave and the terrain around the target offers fewer spawn points than the wave has mobs, the leftover mobs stay wherever they were when they came out of the pool, far from the fight. Designers need a per-action setting that lets such mobs appear further out from the target. Existing boss actions must behave as they do today until it is set.

A wave gets its positions from a single getSpawns call at SpawnDistanceFromPlayer, and each point is used for one mob only. Once spawns is empty, the placing loop breaks, and the comment above it says what follows: the extra mobs keep the position they had when taken from the pool. That is most likely to happen when the target stands near the edge of the terrain or the wave is large. The mobs are already out of the pool by then, so the player faces a smaller wave than configured while the rest stand somewhere unrelated.

I want the action to look at wider rings when the configured one runs out. Going outward is safer than going inward, because SpawnDistanceFromPlayer reads as the distance a designer wants kept, and a closer ring would drop enemies nearer to the player than intended. Reusing points would stack mobs on each other, which the present comment rules out. The setting is an integer on the action, ExtraSpawnRings, beside BetweenWavesInterval. It defaults to 0, so action assets that never set it, and the existing test that builds this action by setting Waves, never enter the new loop and reach the same break as now.

The rings need a spacing, and I would rather derive it than ask for a second number that could be left at zero and return the same points again. largestColliderRadius is already at hand and feeds the getSpawns call. Despite its name it holds a full width, so 1 + largestColliderRadius is a step wider than the widest mob. Neighbouring rings therefore stay clear of each other on reasonably level ground; a steep slope could still bring two points somewhat closer.

A further ring is requested only when spawns is empty and another mob still needs a place. The configured distance is thus used up first, and no casts are made for rings nobody needs. It has to be a while loop, since a wider ring may itself have no usable terrain and the next one should then be tried. Say a wave has 8 mobs, distance 10, largestColliderRadius 2, and the first call returns 5 points. Today 5 mobs are placed and 3 are left behind. With ExtraSpawnRings at 2, the sixth mob triggers a call at distance 13; if that returns 4 points, all 8 are placed. If it returns none, distance 16 is tried, and only if that is empty too does the loop break as before. A negative setting acts like 0.

The comments that speak of one ring and of leftover mobs need to mention the wider rings. A test should pin that with the default a short wave still leaves its extra mobs where they were, that with one extra ring those mobs land one step further out while the first ring is filled beforehand, and that an empty ring in between does not stop the search.

@@ -2,8 +2,9 @@
  * Spawns configured waves of pooled enemies around a target: the player when BossBehaviour passes
  * it, or the boss itself when no target is given. A coroutine on LevelController handles one wave
  * at a time. It picks the enemy kinds allowed on the current planet and level, takes mobs from the
- * pool, and places them on terrain points in a ring around the target. It then waits before the
- * next wave, and ActionEnded fires only after the last wave's wait.
+ * pool, and places them on terrain points in a ring around the target, moving on to wider rings
+ * if ExtraSpawnRings allows it and the points run out. It then waits before the next wave, and
+ * ActionEnded fires only after the last wave's wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 public class SpawnMobsAction : BossAction
 {
     public float BetweenWavesInterval;
+    // How many wider rings may be tried when the ring at SpawnDistanceFromPlayer has fewer terrain
+    // points than the wave has mobs. 0 uses only that one ring.
+    public int ExtraSpawnRings = 0;
     public Wave[] Waves;
 
     public override void Initialize()
@@ -58,11 +62,23 @@
                 }
             }
             List<Vector3> spawns = getSpawns(playerTransform, Waves[i].SpawnDistanceFromPlayer, largestColliderRadius, terrainLayer);
-            // Each point is removed once it is used, so no two mobs share a point. If there are
+            // largestColliderRadius is a full width, so this step keeps mobs on neighbouring rings
+            // clear of each other.
+            float ringStep = 1 + largestColliderRadius;
+            int extraRing = 0;
+            // Each point is removed once it is used, so no two mobs share a point. When a ring is
+            // used up, the next wider one is tried, up to ExtraSpawnRings. If there are still
             // fewer points than mobs, the extra mobs keep the position they had when taken from
             // the pool.
             for (int j = 0; j < spawnedMobs.Count; j++)
             {
+                // A wider ring can have no terrain points either, so keep going until one has.
+                while (spawns.Count <= 0 && extraRing < ExtraSpawnRings)
+                {
+                    extraRing++;
+                    float ringDistance = Waves[i].SpawnDistanceFromPlayer + extraRing * ringStep;
+                    spawns = getSpawns(playerTransform, ringDistance, largestColliderRadius, terrainLayer);
+                }
                 if (spawns.Count <= 0)
                 {
                     break;
